The system mute feature takes the audio endpoint on trust. A write reports success even when the mute state never changed. Any validated value that is not a real boolean quietly unmutes the system. If the endpoint cannot be read, for example because no output device is present, the error escapes and the feature cannot even be constructed. A mute toggled by a hotkey leaves the cached value stale, and nothing lets a caller resync it.

The feature should report whether a write really took effect. It should reject non-boolean values. It should mark itself unsupported when the endpoint cannot be read, and it should offer an on-demand way to resync the cache.

Reading and writing both go through `_device.GetDisplayControls().AudioHandler`. `GetFeatureValueFromDisplay` calls `GetMasterVolumeMute()` and returns `true` unconditionally. Its comment says the endpoint read always succeeds and the feature is always supported. `SetFeatureValueToDisplay` calls `SetMasterVolumeMute(enabled)` and returns `true` because, as its comment puts it, the audio call gives no result. `SetValue` chains the write and the cache update with `&&`. `GetValue` returns only the local cache, and its comment states that hardware hotkeys cannot trigger a change.

The first problem is that "always succeeds" is an assumption, not a guarantee. Reading the endpoint mute state goes through the operating system's audio stack. With no output device, or a device that disappears, that call probably throws. In the constructor the exception escapes from `IsSupported = GetFeatureValueFromDisplay(...)`, so the factory lambda that does `new SystemMute(d)` fails outright. A feature that is unusable on a machine should instead exist with `IsSupported` false. That is exactly what the constructor already encodes: it only calls `SetValueLocal` when the read succeeded.

The second problem is the write path. Because `SetMasterVolumeMute` returns nothing, the code cannot tell a working write from one that was ignored or threw. If it throws, the exception leaves `SetValue`. If it silently does nothing, `SetValue` still returns `true` and stores the requested value in the cache. From then on `GetValue` reports a state the system does not have.

The third problem is the coercion in `SetFeatureValueToDisplay`. Anything that passes `IsValidValue` but is not a `bool` leaves `enabled` at `false`, which means "unmute". The comment admits this. Which values `IsValidValue` lets through is decided in the base class and still has to be checked. But turning an unexpected value into a real change of the system's audio is the wrong default for a mute control.

The fourth problem is the gap the `GetValue` comment itself describes. The cache goes stale after a hotkey toggle, and querying on every `GetValue` is ruled out because of the timeout risk. I do not want to change that decision. `GetValue` stays a pure cache read. What is missing is a separate, explicit resync that a caller can run outside the timed path, for example after a hotkey notification or on a timer of its own.

I am putting all endpoint access behind two private helpers. `TryReadEndpointMute` wraps `GetMasterVolumeMute()` in a try/catch, logs the failure with Serilog's `Log.Warning`, and returns whether the read worked. The `Serilog` using is already in the file. `TryWriteEndpointMute` wraps `SetMasterVolumeMute` the same way. After a successful call it reads the endpoint back and returns `true` only if the state read back equals the requested one. The read-back is the only way to get a result from a call that returns none, and it costs one extra endpoint read per write. That is acceptable because writes are user-initiated and are not on the `GetValue` latency path.

`GetFeatureValueFromDisplay` now uses the read helper. On failure it sets `value` to `null` and returns `false`; on success it sets `value` to the boolean and returns `true`. The constructor needs no change: its existing `if (IsSupported)` already skips `SetValueLocal` when the read fails. I am rewriting the comment above the read, because "always supported" stops being true.

`SetFeatureValueToDisplay` keeps the `IsValidValue` check. It now also returns `false` when the value is not a `bool`, instead of unmuting, and it returns whatever the write helper reports. Its `<returns>` documentation changes to say the new value must be set and confirmed.

`SetValue` keeps its parsing of a bool or its string form. It no longer chains with `&&`. On a confirmed write it updates the cache and returns what `SetValueLocal` returns, as before. On a failed or unconfirmed write it resyncs the cache from the endpoint and returns `false`, so the cache reflects whatever state the system ended up in. Its `<returns>` documentation is adjusted to match.

The resync is a new public method, `RefreshFromSystem`. It reads the endpoint, sets `IsSupported` from the result, and updates the cache when the read succeeded. Setting `IsSupported` here is deliberate. A device plugged in after construction can turn the feature on, and one that vanished turns it off. This mirrors how the constructor derives support. The `GetValue` comment now points to this method as the way to sync.

I considered simply querying the endpoint inside `GetValue` again. The existing comment explains why that is unsafe under the 150ms timeout, so it stays a cache read. I also considered catching exceptions only in `SetValue`. That would leave the constructor and direct `SetFeatureValueToDisplay` callers unprotected, and the write would still go unverified.

Two examples show the difference. First, on a machine where `SetMasterVolumeMute(true)` is accepted but the endpoint stays unmuted, `SetValue("True")` today returns `true` and caches `true`. With the new lines the read-back gives `false`, so `SetValue` returns `false`, the resync caches `false`, and `GetValue` then returns `false`. Second, with no audio device where `GetMasterVolumeMute()` throws, constructing the feature today throws out of the factory. With the new lines it logs a warning and yields a feature with `IsSupported` false.

There are edge cases. If the write throws and the following resync read also throws, `IsSupported` becomes `false` and the cache keeps its previous value, which I think is the honest outcome. After `Dispose`, `_device` is `null`, and a later `RefreshFromSystem` ends in the helper's catch, returning `false` with a warning rather than crashing. Tests should mock the audio handler to cover several cases:
- a write that sticks, where `SetValue(true)` returns `true` and the cache holds `true`;
- a write that is ignored, where the call returns `false` and the cache holds the read-back value;
- a write that throws, where the call returns `false` and no exception escapes;
- a read that throws during construction, giving `IsSupported` false;
- `SetFeatureValueToDisplay` with a non-bool, returning `false` without touching the handler;
- `RefreshFromSystem` picking up an external toggle.

@@ -54,14 +54,62 @@
 
         public override bool GetFeatureValueFromDisplay(out dynamic value)
         {
-            // The system audio endpoint is read, not the monitor, so this always succeeds and the
-            // feature is always supported.
-            value = _device.GetDisplayControls().AudioHandler.GetMasterVolumeMute();
+            // The system audio endpoint is read, not the monitor. Support depends on whether the
+            // endpoint can be read at all, e.g. no output device may be present.
+            if (!TryReadEndpointMute(out var muted))
+            {
+                value = null;
+                return false;
+            }
+
+            value = muted;
             return true;
         }
 
+        /// <summary>
+        /// Reads the current mute state of the system audio output endpoint
+        /// </summary>
+        /// <param name="muted">OUTPUT: <c>True</c> if the endpoint is muted</param>
+        /// <returns>bool: <c>True</c> if the endpoint could be read. Otherwise, <c>false</c></returns>
+        private bool TryReadEndpointMute(out bool muted)
+        {
+            muted = false;
+
+            try
+            {
+                muted = _device.GetDisplayControls().AudioHandler.GetMasterVolumeMute();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to read the system audio mute state");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mute state of the system audio output endpoint and confirms it by reading it back
+        /// </summary>
+        /// <param name="muted">INPUT: <c>True</c> to mute the endpoint</param>
+        /// <returns>bool: <c>True</c> if the endpoint now holds the requested state. Otherwise, <c>false</c></returns>
+        private bool TryWriteEndpointMute(bool muted)
+        {
+            try
+            {
+                _device.GetDisplayControls().AudioHandler.SetMasterVolumeMute(muted);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to set the system audio mute state to {Muted}", muted);
+                return false;
+            }
+
+            // The audio call gives no result, so read the endpoint back to confirm the new state.
+            return TryReadEndpointMute(out var actual) && actual == muted;
+        }
+
         /// <param name="value">INPUT: New value of Audio Mute expressed in boolean input (enabled or disabled)</param>
-        /// <returns>bool: <c>True</c> if new Audio Mute value is set. Otherwise, <c>false</c></returns>
+        /// <returns>bool: <c>True</c> if new Audio Mute value is set and confirmed by the audio endpoint. Otherwise, <c>false</c></returns>
         public override bool SetFeatureValueToDisplay(dynamic value)
         {
             if (!IsValidValue(value))
@@ -69,18 +117,13 @@
                 return false;
             }
 
-            bool enabled = false;
+            // Only a real boolean is applied; other values are rejected instead of silently unmuting.
+            if (!(value is bool))
+            {
+                return false;
+            }
 
-            // Any validated non-bool value is applied as unmuted.
-            if (value is bool)
-            {
-                enabled = (bool)value;
-            }
-  
-            // The audio call gives no result, so success is reported unconditionally.
-            _device.GetDisplayControls().AudioHandler.SetMasterVolumeMute(enabled);
-
-            return true;
+            return TryWriteEndpointMute((bool)value);
         }
 
         /// <summary>
@@ -89,7 +132,7 @@
         /// <b>Remark:</b>  <see cref="string">String representation of a boolean value</see> or be casted to a boolean type<br />
         /// </summary>
         /// <param name="newValue">An object which contain boolean type or boolean in string representation</param>
-        /// <returns>True if new setting has been applied</returns>
+        /// <returns>True if new setting has been applied and confirmed by the audio endpoint</returns>
         public override bool SetValue(dynamic newValue)
         {
             // Check for string value
@@ -105,13 +148,32 @@
             }
 
             // The parsed bool goes to both targets, so the cache never holds a string.
-            return SetFeatureValueToDisplay(newBoolValue) && SetValueLocal(newBoolValue);
+            if (SetFeatureValueToDisplay(newBoolValue))
+            {
+                return SetValueLocal(newBoolValue);
+            }
+
+            // The write failed or did not take effect; resync the cache with the state the endpoint holds now.
+            RefreshFromSystem();
+            return false;
+        }
+
+        /// <summary>
+        /// Re-reads the system audio mute state and updates the local cache.<br />
+        /// Use it after the mute state may have changed outside this feature, e.g. by a hotkey.
+        /// </summary>
+        /// <returns>bool: <c>True</c> if the endpoint was read and the cache updated. Otherwise, <c>false</c></returns>
+        public bool RefreshFromSystem()
+        {
+            IsSupported = TryReadEndpointMute(out var muted);
+
+            return IsSupported && SetValueLocal(muted);
         }
 
         public override dynamic GetValue()
         {
             // Hardware behaviors(hotkey button) can't trigger the change.
-            // To sync up, needs to query display, it will cause High latency, with risk to exceed 150ms timeout and get stuck, so use local cache.
+            // Querying here could exceed the 150ms timeout and get stuck, so use local cache; call RefreshFromSystem to sync up.
 
             return GetValueLocal();
         }
